When an event ends, the player must sit through a fixed pause for every collected reward, because the Go button is dead for the whole reveal. Let a Go press during the reveal bring out all remaining collected rewards at once, with a moment to look at them before the next step. The Go sequence should also hold up when interrupted: closing the panel during or after the reveal must not leave the next showing with a dead button or a skipped reveal, and extra presses once the conversion has started should do nothing. Without extra presses, the pacing stays as it is.

The Go button drives the whole panel. A first press starts CheckRewards with a delay of 1, which switches goButton off, waits for the reveal coroutine, and switches it back on. The reveal walks the cells and waits a full real-time second after each one that RevealIfCollected reports as revealed. The player has no say in that pace. An event with many collected rewards becomes a queue of one-second waits in front of a button that ignores them.

The state behind this is a single bool, finishedReveal. False means the next press starts a reveal, true means it goes on to the conversion. Two values cannot describe what really happens, because a reveal in progress looks the same as one that has not begun, and a conversion in progress looks the same as well. The disabled button covers for the first confusion, and nothing in OnGo covers for the second.

That second confusion is a real fault. OnGo sets finishedReveal back to false just before starting OnGoIE, and these lines leave the button enabled. A quick extra press therefore lands in the first branch and starts CheckRewards again while the conversion is on its way. It disables the button and calls RevealIfCollected again on cells that have already been shown.

Closing early is the other weak spot. The comment on finishedReveal promises that the panel begins with a reveal the next time it is shown, but the reset happens only when the conversion starts. If the player lets the reveal finish and then closes, the bool stays true. The panel instance is probably reused between events, and in that case the next event's first Go press jumps straight to the conversion with its rewards never revealed.

Closing in the middle of the reveal is worse. OnHide calls ClearSpecialEventRewards, which by its name empties the very list the coroutine is iterating. If hiding deactivates the object, the coroutine dies before it re-enables goButton, and nothing in CheckRewards gets a second chance to do so. If the object stays active, the foreach resumes over a changed list and throws. I have not checked which of the two the base panel does, so the fix has to hold for both.

I want one explicit stage in place of the bool: awaiting the reveal, revealing, hurrying the reveal, revealed, and converting. OnGo then picks its action from the stage alone. The smaller option is a second bool for hurrying next to finishedReveal, but it would still leave the conversion indistinguishable from a fresh panel, and it would add combinations that mean nothing. With five named stages, the two that should ignore a press simply have no case in the switch.

Hurrying needs a wait that can end early. WaitForSecondsRealtime with the full delay cannot be cut short by a press, so the pause between cells becomes a loop that yields each frame until Time.realtimeSinceStartup reaches the end time or the stage stops being Revealing. It still runs on real time, so a paused time scale does not stall it. Stopping the coroutine and revealing the leftovers from OnGo is another way, but it needs to remember which cell comes next and puts reveal logic in two places.

When the stage is HurryingReveal, the loop goes on through the remaining cells without pausing, so they all appear in the same frame. I then hold for one ordinary delay, but only if at least one collected cell came out that way. Without the hold, an eager tapper could start the conversion before seeing what was just revealed. If the press comes during the pause after the last collected cell, there is nothing new to look at, so the reveal ends on the next frame.

Take four collected cells and a delay of 1. Today the button comes back after about 4 seconds whatever the player does. Under the new lines, with no extra press, it is also about 4 seconds before the next press moves on. With a press half a second in, cells two, three and four appear on the next frame and the button is ready again at about 1.5 seconds. A hurried reveal never takes longer than an unhurried one, because the single hold replaces at least one full pause that was still to come.

Uncollected cells still cost nothing. With four cells of which only the second is collected, both versions wait about one second. With none collected, the coroutine runs to its end inside StartCoroutine, so the stage is already Revealed when OnGo returns. That is why OnGo has to set Revealing before it starts the coroutine and not after; otherwise it would overwrite the finished stage and the flow would be stuck.

CheckRewards goes away and its button handling moves into the reveal coroutine. Apart from being shorter, this matters for stopping: the outer routine yields on a separately started inner one, and stopping the outer would leave the inner running. With a single routine, OnHide can stop it through the stored handle before the cells are cleared. Stopping a routine that has already finished is harmless, so the handle needs only a null check.

The button stays enabled while the stage is Revealing, which is the visible difference that makes hurrying possible. The hurrying press disables it, and the end of the reveal enables it again. OnShow puts the stage back to AwaitingReveal and enables the button, so a reveal abandoned halfway cannot leave either one stale. I reset on show and not on hide so that the stage stays at Converting while the panel closes after a conversion, and a late press is still ignored.

OnGo stays public and takes no arguments, since a test triggers it as EventEndedPanel.OnGo, and specialEventRewardCells keeps its name because that test reads the field directly and expects four cells. The cells are still built in OnShow, so the count is unaffected. A script that fires OnGo twice in quick succession now hurries the reveal where it used to start a second overlapping one, and it needs a further press after the hold to reach the conversion.

Tests should pin the unhurried timing first, then a press during the first pause: all collected cells out, the button off during the hold, and the conversion starting only on the press after it. A close in mid-reveal followed by a new show should find the button live and the first press revealing, and so should a close after a finished reveal. One more case should press Go again right after the conversion starts and check that RevealIfCollected is not called a second time on any cell.

@@ -3,9 +3,10 @@
  * rewards. Configure stores the event and sets the themed title, candy-conversion sprite and
  * description, so it has to run before the panel is shown. OnShow applies the theme, hides the
  * candy store, leaves the pan camera and builds one cell per cat, furniture and hat reward. The
- * first Go press reveals the collected cells one at a time. The next press plays the candy
- * conversion, may open a hats dialogue that leads to the store, and then hides the panel. OnHide
- * destroys the cells and completes the event.
+ * first Go press reveals the collected cells one at a time, and a press during that reveal brings
+ * out the rest at once. Once the reveal is over, the next press plays the candy conversion, may
+ * open a hats dialogue that leads to the store, and then hides the panel. OnHide stops a reveal
+ * that is still running, destroys the cells and completes the event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,11 +49,16 @@
     #region Fields + Properties
 
     /// <summary>
-    /// Chooses what OnGo does: false means the next press starts the reveal, true means it moves on
-    /// to the conversion. It is reset to false at that point, so the panel begins with a reveal
-    /// again the next time it is shown.
-    /// </summary>
-    private bool finishedReveal;
+    /// The steps of the Go flow, in order. HurryingReveal is entered only when the player presses Go
+    /// during the reveal.
+    /// </summary>
+    private enum GoStage { AwaitingReveal, Revealing, HurryingReveal, Revealed, Converting }
+    /// <summary>
+    /// Chooses what OnGo does. It is reset by OnShow, so every show begins with a reveal however the
+    /// previous one ended.
+    /// </summary>
+    private GoStage goStage;
+    private Coroutine revealRoutine;
     private SpecialEvent specialEvent;
     /// <summary>
     /// Each of these lazy lists is created on first access, so callers never get null even if the
@@ -143,18 +149,34 @@
     /// The delay is waited only after a cell that actually revealed, so uncollected cells cost no
     /// time. For example, with three cells of which only the second was collected and a delay of 1,
     /// one 1-second pause happens. Real time is used, so a paused time scale does not stall it.
+    /// Once the stage is HurryingReveal the current pause ends and the remaining cells come out
+    /// together, followed by a single delay so the player can look at them.
     /// </summary>
     private IEnumerator RevealCollectedSpecialEventRewardsIE(float delay)
     {
+        bool revealedTogether = false;
         foreach (EventEndedItemsCell item in SpecialEventRewardCells)
         {
-            if (item.RevealIfCollected())
-            {
-                yield return new WaitForSecondsRealtime(delay);
-            }
-        }
-
-        finishedReveal = true;
+            if (!item.RevealIfCollected()) { continue; }
+
+            if (goStage == GoStage.HurryingReveal)
+            {
+                revealedTogether = true;
+                continue;
+            }
+
+            // Polled every frame, because a press on Go has to be able to cut the pause short.
+            float pauseEnd = Time.realtimeSinceStartup + delay;
+            while (goStage == GoStage.Revealing && Time.realtimeSinceStartup < pauseEnd)
+            {
+                yield return null;
+            }
+        }
+
+        if (revealedTogether) { yield return new WaitForSecondsRealtime(delay); }
+
+        goStage = GoStage.Revealed;
+        goButton.Interactable = true;
     }
 
     #endregion
@@ -175,11 +197,22 @@
             MasterCamera.Instance.EnterPanCam(false);
         }
 
+        // The previous show may have been closed at any stage, even with the go button disabled.
+        goStage = GoStage.AwaitingReveal;
+        goButton.Interactable = true;
+
         PopulateSpecialEventRewards();
     }
 
     protected override void OnHide()
     {
+        // Stopped before the cells are cleared, because the reveal iterates over the same list.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
         ClearSpecialEventRewards();
 
         // Runs on every hide, including OnClose, so closing without pressing Go still completes
@@ -191,17 +224,6 @@
         base.OnHide();
     }
 
-    /// <summary>
-    /// The go button is disabled for the whole reveal, so a second press cannot start OnGoIE while
-    /// cells are still being revealed.
-    /// </summary>
-    private IEnumerator CheckRewards(float delay)
-    {
-        goButton.Interactable = false;
-        yield return StartCoroutine(RevealCollectedSpecialEventRewardsIE(delay));
-        goButton.Interactable = true;
-    }
-
     #endregion
 
     #region Essential Button actions
@@ -222,14 +244,24 @@
 
     public void OnGo()
     {
-        if (!finishedReveal)
-        {
-            StartCoroutine(CheckRewards(1));
-        }
-        else if (finishedReveal)
-        {
-            finishedReveal = false;
-            StartCoroutine(OnGoIE());
+        // HurryingReveal and Converting have no case, so presses during them are ignored.
+        switch (goStage)
+        {
+            case GoStage.AwaitingReveal:
+                // Set before the coroutine starts, because with no collected cells it finishes
+                // immediately and moves the stage on itself.
+                goStage = GoStage.Revealing;
+                revealRoutine = StartCoroutine(RevealCollectedSpecialEventRewardsIE(1));
+                break;
+            case GoStage.Revealing:
+                // The reveal enables the button again when it ends.
+                goStage = GoStage.HurryingReveal;
+                goButton.Interactable = false;
+                break;
+            case GoStage.Revealed:
+                goStage = GoStage.Converting;
+                StartCoroutine(OnGoIE());
+                break;
         }
     }
     #endregion
